An Update that also passes the key field (for example `contactid=...`) adds a second key to the target. Its value may even differ from the `<id>` argument, leaving it unclear which record gets updated and which gets printed. A repeated key with the same Guid should be accepted once; a conflicting one should be refused before anything runs.

For Update, `Main` first adds a `KeyProperty` built from `args[2]`. The loop over the `field=value` pairs then adds another `KeyProperty` whenever a pair names `CrmStore.KeyName(entityName)`. Nothing stops both from happening. The property collection probably either rejects the second `Add`, which would be an unhandled exception thrown outside the try, or ends up holding two key properties. In the second case, `service.Update` may pick up the key from the pair. Meanwhile the `key` variable, which the final query uses, is always `args[2]`. So the printout can show a different record from the one that was changed.

Take `Update contact 1111… contactid=2222…`. Today the target carries two keys, and the query afterwards looks up 1111…. With `Update contact 1111… contactid=1111…`, the command is harmless in intent but still produces the duplicate. After the fix, the first command prints a message naming the mismatch and returns 2, before any plug-in or store call. The second command skips the redundant pair, so the target has exactly one key and behaves as if the pair were absent.

I handle this inside the loop, in the branch that already recognises the key field, rather than in the upfront validation. That branch is where the value is turned into a Guid, so it can compare parsed Guids instead of strings. That means a different letter case or format of the same Guid still counts as a match. A value that is not a Guid still throws `FormatException` there, as the existing comment says. Exit code 2 fits with how the program already treats bad arguments. I considered silently letting the pair win over `args[2]`, but that would make the `<id>` argument meaningless and change which record gets updated without any notice.

Create is unchanged: a key pair still becomes the record's key, and `key` still comes from `service.Create`. The header comment that describes the key field needs a sentence about the Update rule. A test should cover three cases for Update: a matching key pair, which gives one key and exit 0; a mismatching one, which gives exit 2 with nothing stored; and a matching Guid written in upper case.

@@ -4,6 +4,7 @@
 //   mono CrmPluginHost.exe Create <entity> field=value ...
 //   mono CrmPluginHost.exe Update <entity> <id> field=value ...
 // A field <entity>id (activityid for an activity) is the key; another field ending in "id" whose value is a Guid is a lookup to <field minus id>.
+// With Update the key field may be repeated only with the same Guid as <id>; a different one is reported and exits with 2.
 using System;
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -43,7 +44,21 @@
                 // A key value that is not a Guid throws FormatException here, before any plug-in
                 // runs.
                 if (field == CrmStore.KeyName(entityName))
-                    target.Properties.Add(new KeyProperty(field, new Key(new Guid(value))));
+                {
+                    Guid given = new Guid(value);
+                    if (message == "Update")
+                    {
+                        // The key is already set from <id>; a second KeyProperty would give the
+                        // target two keys, so a matching one is skipped and a different one refused.
+                        if (given != new Guid(args[2]))
+                        {
+                            Console.Error.WriteLine("{0}={1} does not match the id {2}", field, value, args[2]);
+                            return 2;
+                        }
+                        continue;
+                    }
+                    target.Properties.Add(new KeyProperty(field, new Key(given)));
+                }
                 else if (field.EndsWith("id") && Guid.TryParse(value, out id))
                     target.Properties.Add(new LookupProperty(field, new Lookup(field.Substring(0, field.Length - 2), id)));
                 else
